The cell detail total test covers only one mixed sequence. It does not check that a second run gives the same total, that an empty detail list totals 0, that a nonzero divisor really divides, or that the skip on a zero divisor also applies to child details. Those behaviours should be pinned down too.

The test builds a CellDetailVO with five details. One of them has children. It checks that CalculateTotalValue returns 12 and that the parent detail's Value is overwritten with 6. According to the summary, the fold runs left to right from 0. A detail with children first recomputes its Value from them. A division by 0 leaves the running value unchanged, and "~" does nothing. The only division the test exercises is the division by zero. It also never runs the fold on an empty list, never puts the zero-divisor case inside a child list, and never calls CalculateTotalValue twice.

Because the recompute writes into the detail's Value, a second call could in principle drift. I assert a second call on the same cell and expect 12 again. Detail 1 starts from 0 over its unchanged children, 0 + 3 = 3 and then * 2 = 6, so nothing accumulates. I keep these cases in the same test and reuse its local Detail helper, because they describe the same method. A new test would need its own copy of that helper.

The new cases, with their values:
- An empty CellDetailVO has nothing to fold, so it should return the seed, 0.
- A cell with + 10 then / 4 should give 2.5. Today only the division by zero is ever reached, so this is the first proof that division divides at all.
- For the nested case I give a parent detail + 0 with children + 5 and / 0. The parent's own Value should become 0 + 5 = 5, with the / 0 skipped. The total should then be 0 + 5 = 5.
- I also assert the parent's stored Value of 5, matching how the existing test checks the overwritten 6.

These use decimal literals, as the existing asserts do. Nothing in the production code changes. I extend the summary so it also describes the empty, nonzero-division and nested cases. The existing sentences stay true.

@@ -393,6 +393,8 @@
     /// CalculateTotalValue folds the details left to right from 0. A detail with children first
     /// recomputes its own Value from them: 0 + 3 = 3, then * 2 = 6, overwriting 99. The total then
     /// runs + 10 = 10, - 6 = 4; the division by 0 leaves 4, * 3 gives 12, and "~" changes nothing.
+    /// Running it again gives the same total. An empty detail list totals 0, a nonzero divisor does
+    /// divide, and the zero-divisor rule also applies inside a detail's children.
     /// </summary>
     [Fact]
     public void V28_CellDetailTotals()
@@ -412,6 +414,20 @@
 
         Assert.Equal(12m, cell.CalculateTotalValue());
         Assert.Equal(6m, cell.ValueDetails[1].Value);
+        // A second run gives the same total, since detail 1 recomputes 6 from its children again.
+        Assert.Equal(12m, cell.CalculateTotalValue());
+        // With no details the fold never starts and the total is its seed, 0. A nonzero divisor
+        // does divide: + 10 then / 4 gives 2.5.
+        Assert.Equal(0m, new CellDetailVO().CalculateTotalValue());
+        var divided = new CellDetailVO();
+        divided.ValueDetails.Add(Detail('+', 10));
+        divided.ValueDetails.Add(Detail('/', 4));
+        Assert.Equal(2.5m, divided.CalculateTotalValue());
+        // The zero-divisor rule also holds among children: + 5 then / 0 leaves the parent at 5.
+        var nested = new CellDetailVO();
+        nested.ValueDetails.Add(Detail('+', 0, Detail('+', 5), Detail('/', 0)));
+        Assert.Equal(5m, nested.CalculateTotalValue());
+        Assert.Equal(5m, nested.ValueDetails[0].Value);
     }
 
     [Fact]
